When the grenade is gone or no longer attached to the hand at the moment of release, the throw state gets stuck. No end animation plays, nothing marks the throw as done, and the player stays in the state until some other check pulls them out. A detached grenade is also left behind in the scene.

Such a throw should clean up after itself and return to idle, without using up a grenade. Leaving the state after the grenade has vanished must be safe too. Progress of the throw should be tracked unambiguously, and normal throws must behave as they do today, including the look in cover.

The state records its progress in three booleans: `_finished`, `_hasThrown` and `_endStartThrowGrenade`. The start animation's callback sets the last of them, `Tick` clears it and calls `DoThrowGrenade`, and the end animation's callback sets `_finished`, which is the only thing that makes `Tick` call `ChangeStateToIdle`. As long as every step happens, this chain works.

The chain breaks in `DoThrowGrenade`. Everything there, including the call to `DoEndThrowGrenade`, sits inside a condition that requires the grenade to exist and to have a parent. When the condition fails, the body is skipped but `_hasThrown` still becomes true. The end animation is never started, so its callback never comes, and `_finished` stays false for good.

With values: the start callback fires, so `_endStartThrowGrenade` is true and the other two are false. `Tick` clears the flag and calls `DoThrowGrenade` with a grenade that has lost its parent. Afterwards `_hasThrown` is true, `_finished` is false and `_endStartThrowGrenade` is false. No later `Tick` changes that combination. The player only gets out if a move, a cover change or a similar check happens to take over.

The same input exposes a second fault. `Exit` destroys the grenade only while `_hasThrown` is false, and the failed release has just made it true. A grenade that still exists but hangs loose is therefore never killed by this state. The flag means that the release step ran, while `Exit` reads it as if the grenade had been launched.

There is a mirror case in `Exit`. If the grenade has been destroyed during the start animation and the state is left before release, `_hasThrown` is false and the code calls `BindTo(null)` and `Kill()` on an object that is already gone. In Unity that probably ends in an exception, and it would come before `PlayerEndThrowGrenade` is sent, so listeners would miss the end of the throw.

The smallest repair would be to set `_finished` in a new else branch. I don't want to stop there, because the booleans allow eight combinations and only a few mean anything; the stuck state is one that nobody intended. A single phase with four values, wind-up, release, follow-through and finished, makes every reachable situation one with a defined way out. A failed release simply goes from release to finished.

Ownership of the grenade is a separate question from the phase, so I don't derive it from there. The `_grenade` reference can carry it: it is set while this state must clean up, and becomes null right after `Fire`. Then one helper, `DiscardGrenade`, serves both the failed release and `Exit`. It destroys the grenade if there still is one and otherwise does nothing, which covers the vanished grenade and the launched one alike.

The order of assignments matters around the end animation. If `DoEndThrowGrenade` ever invoked its delegate immediately, assigning the follow-through phase after the call would overwrite the finished phase and recreate the hang. So the phase moves to `FollowThrough` before the animation is requested. The same holds in `Enter`, where the phase is reset to `WindUp` at the top, ahead of the start animation.

The callbacks should not assign the phase blindly either. I let them go through `AdvancePhase`, which moves on only from the phase the callback belongs to. A repeated start callback during follow-through would otherwise throw the state back to release, where the grenade reference is already null, and the good throw would be cut short as if it had failed. With the check, such a call has no effect.

In cover, the look is computed from the same flags, so it has to be translated faithfully. Today a finished throw gives 0, the time before the start callback gives half the start part, and everything else gives 0.5 minus half the end part. A start part of 0.4 gives 0.2 and an end part of 0.2 gives 0.4. In the new `GetCoverLookPart`, `WindUp` with 0.4 returns 0.2, and `Release` or `FollowThrough` with 0.2 returns 0.4. `Release` belongs with the end formula because the present code also leaves the first formula as soon as `_endStartThrowGrenade` is set. Only the failed release differs: it now gives 0 on its way out instead of holding the end formula.

Running the failed release through the new lines: the start callback moves `WindUp` to `Release`, and `Tick` calls `DoThrowGrenade`. The parent is missing, so the loose grenade is unbound and killed, `_grenade` becomes null and the phase is `Finished`. The next `Tick` that reaches the finished check calls `ChangeStateToIdle(Pose)`. `Exit` then finds nothing to discard and still sends its message.

I leave the checks in `Tick` where they are. The finished check still sits after the first cover check and does not return, so the level-finished handling below it still gets its turn in the same pass. The release still waits behind the move and cover checks, so an interruption in that tick still wins and `Exit` destroys the unthrown grenade. The state is entered through `ChangeState` from the shooting code, with scope mapped to the normal pose, and none of that needs to know about phases.

Inventory accounting needs no new rule. The decrement of `GrenadesAmount`, the statistics and the voice line are inside the branch that fires the grenade, so a failed release costs the player nothing, as today. The discard goes in the other branch, which keeps that property easy to see.

Tests should pin down the failed release first, once with a destroyed grenade and once with a detached one: the state returns to idle, the detached grenade is killed, and the count is unchanged. Next comes a normal throw, where the launched grenade must survive `Exit` and idle must wait for the end callback. I would add leaving during wind-up with a live grenade and with a destroyed one, an end callback invoked synchronously, and the cover look values 0.2 and 0.4 from the example above.

@@ -1,10 +1,11 @@
 /*
  * Runs a grenade throw in two animation phases. In the start phase a newly created grenade is held
  * on a hand dummy; at the release it is fired toward the point under the screen centre and the end
- * phase plays. The start-phase callback sets _endStartThrowGrenade, which makes Tick call
- * DoThrowGrenade. The end-phase callback then sets _finished, and Tick returns to idle. In cover,
- * the model's look follows a fraction of the animation rather than the aim, and Exit destroys the
- * grenade if it was never thrown.
+ * phase plays. _phase tracks the progress: the start-phase callback moves it to Release, which
+ * makes Tick call DoThrowGrenade, and the end-phase callback moves it to Finished, which makes Tick
+ * return to idle. A grenade that can no longer be launched at the release is discarded, and the
+ * state finishes without an end phase. In cover, the model's look follows a fraction of the
+ * animation rather than the aim, and Exit destroys the grenade if it was never launched.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,20 +15,27 @@
     class State_GRENADE_THROW : PlayerState_ShootingCommon
     {
         /// <summary>
-        /// Set by the end-phase animation callback.
-        /// </summary>
-        bool _finished;
+        /// Progress of the throw. The phases run in this order; a throw that cannot be launched
+        /// goes from Release straight to Finished.
+        /// </summary>
+        enum EThrowPhase
+        {
+            /// <summary>The start animation plays with the grenade in the hand.</summary>
+            WindUp,
+            /// <summary>The start animation is over and Tick has yet to launch the grenade.</summary>
+            Release,
+            /// <summary>The grenade is launched and the end animation plays.</summary>
+            FollowThrough,
+            /// <summary>Nothing is left to wait for, so Tick returns to idle.</summary>
+            Finished
+        }
+
+        EThrowPhase _phase;
+        /// <summary>
+        /// The grenade this state still has to clean up; null once it is launched or discarded.
+        /// </summary>
         Grenade _grenade;
         Transform _grenadeBindTranform;
-        /// <summary>
-        /// Set when DoThrowGrenade has run, whether or not a grenade was launched; Exit destroys
-        /// the grenade only while this is false.
-        /// </summary>
-        bool _hasThrown;
-        /// <summary>
-        /// One-shot signal from the start-phase callback that tells Tick to perform the throw.
-        /// </summary>
-        bool _endStartThrowGrenade;
 
         public State_GRENADE_THROW()
         {
@@ -36,9 +44,7 @@
 
         public override void Enter()
         {
-            _finished = false;
-            _hasThrown = false;
-            _endStartThrowGrenade = false;
+            _phase = EThrowPhase.WindUp;
 
             Beh.FriendlyFire = false;
 
@@ -63,7 +69,7 @@
 
             Beh.PlayerAnimatedModel.DoStartThrowGrenade(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType, delegate()
                 {
-                    _endStartThrowGrenade = true;
+                    AdvancePhase(EThrowPhase.WindUp, EThrowPhase.Release);
                 }, coverType);
 
             GameMessenger.Send(GameMessenger.Messages.PlayerStartThrowGrenade);
@@ -78,28 +84,7 @@
 
             if (Pose == EPose.COVER)
             {
-                float startGranadeAnimationPart = Beh.PlayerAnimatedModel.GetStartThrowGrenadeAnimationPart(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType, Beh.CurrentVP.CoverType);
-                float endGranadeAnimationPart = Beh.PlayerAnimatedModel.GetEndThrowGrenadeAnimationPart(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType, Beh.CurrentVP.CoverType);
-
-                float normalizedTime;
-
-                // The look fraction depends on the phase: 0 once finished, half the start part
-                // before release, and 0.5 minus half the end part after. For example, parts of 0.4
-                // and 0.2 give 0.2 and then 0.4.
-                if (_finished)
-                {
-                    normalizedTime = 0;
-                }
-                else if (!_hasThrown && !_endStartThrowGrenade)
-                {
-                    normalizedTime = startGranadeAnimationPart / 2;
-                }
-                else
-                {
-                    normalizedTime = 0.5f - endGranadeAnimationPart / 2;
-                }
-
-                UpdateModelLookByPart(normalizedTime);
+                UpdateModelLookByPart(GetCoverLookPart());
             }
             else
             {
@@ -108,7 +93,7 @@
 
             if (CommonCheck_Cover()) return; // changining from one cover state to another is allowed when waiting for grenade throw animation to finish
 
-            if (_finished)
+            if (_phase == EThrowPhase.Finished)
             {
                 ChangeStateToIdle(Pose);
             }
@@ -123,10 +108,9 @@
             if (CommonCheck_Move()) return;
             if (CommonCheck_Cover()) return;
 
-            // The flag is cleared first, so each start-phase callback leads to only one throw.
-            if (_endStartThrowGrenade)
-            {
-                _endStartThrowGrenade = false;
+            // DoThrowGrenade always leaves the Release phase, so it runs only once per throw.
+            if (_phase == EThrowPhase.Release)
+            {
                 DoThrowGrenade();
             }
         }
@@ -135,11 +119,7 @@
         {
             PopScope();
             Beh.PlayerAnimatedModel.CancelDelegate();
-            if (!_hasThrown)
-            {
-                _grenade.BindTo(null);
-                _grenade.Kill();
-            }
+            DiscardGrenade();
 
             GameMessenger.Send(GameMessenger.Messages.PlayerEndThrowGrenade);
         }
@@ -147,7 +127,7 @@
         void DoThrowGrenade()
         {
             // The throw happens only while the grenade exists and is still attached to a parent;
-            // _hasThrown is set in either case.
+            // otherwise what is left of it is discarded and the state finishes.
             if (_grenade && _grenade.transform.parent)
             {
                 float maxDistance = 15.0f;
@@ -187,12 +167,17 @@
                 launchParams.PowerExplosion = 30000.0f;
                 launchParams.WeaponType = WeaponType.GRENADE;
                 _grenade.Fire(launchParams);
+                // The launched grenade is on its own now, so Exit must not destroy it.
+                _grenade = null;
+                // Set before the end animation is requested, so that a callback raised at once
+                // is not overwritten.
+                _phase = EThrowPhase.FollowThrough;
 
                 VantagePoint.CoverTypeEnum coverType = (Pose == EPose.COVER) ? Beh.CurrentVP.CoverType : VantagePoint.CoverTypeEnum.CoverNone;
 
                 Beh.PlayerAnimatedModel.DoEndThrowGrenade(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType, delegate()
                     {
-                        _finished = true;
+                        AdvancePhase(EThrowPhase.FollowThrough, EThrowPhase.Finished);
                     }, coverType);
 
 				// The grenade count, analytics, statistics and voice line are applied only when a
@@ -202,7 +187,57 @@
                 GameStatistic.AddValue("grenade_used_amount", 1);
                 MainSingleton.SoundManager.PlaySound(SoundManager.SOUND_PLAYER_THROW_GRENADE_VOICE);
             }
-            _hasThrown = true;
+            else
+            {
+                // No end animation is started here, so no callback would ever finish the state.
+                DiscardGrenade();
+                _phase = EThrowPhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Moves the throw on from an animation callback. A callback that does not belong to the
+        /// current phase is ignored.
+        /// </summary>
+        void AdvancePhase(EThrowPhase from, EThrowPhase to)
+        {
+            if (_phase == from)
+            {
+                _phase = to;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the grenade if this state still holds one that exists.
+        /// </summary>
+        void DiscardGrenade()
+        {
+            if (_grenade)
+            {
+                _grenade.BindTo(null);
+                _grenade.Kill();
+            }
+            _grenade = null;
+        }
+
+        /// <summary>
+        /// Look fraction in cover: half the start part before release, 0.5 minus half the end part
+        /// after, and 0 once finished. For example, parts of 0.4 and 0.2 give 0.2 and then 0.4.
+        /// </summary>
+        float GetCoverLookPart()
+        {
+            switch (_phase)
+            {
+                case EThrowPhase.WindUp:
+                    float startPart = Beh.PlayerAnimatedModel.GetStartThrowGrenadeAnimationPart(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType, Beh.CurrentVP.CoverType);
+                    return startPart / 2;
+                case EThrowPhase.Release:
+                case EThrowPhase.FollowThrough:
+                    float endPart = Beh.PlayerAnimatedModel.GetEndThrowGrenadeAnimationPart(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType, Beh.CurrentVP.CoverType);
+                    return 0.5f - endPart / 2;
+                default:
+                    return 0;
+            }
         }
 
         public override bool ReadyToChanngeCover
